The recharge popup loses the player's place in the VIP privilege pages. Whenever VIP progress is redrawn while the popup is open, the strip jumps back to the page of the player's own level, even if nothing about that level has changed. Someone comparing the perks of a higher level has to page all the way there again. A redraw should leave the browsed page alone. The popup should still open on the player's own level, and should move to the new level when it changes. The level number and arrows must always match the page shown.

The cause sits in the tail of disPlayVipInfo. Every time it runs, it sets vipLevleInt to 0, writes that to vipLevelLabel, puts vipGrid back at x = 0 and then calls rithtButton once per VIP level. That makes sense the first time, because the strip has to start somewhere and the player's own level is the useful place. It makes no sense on later runs, because the method never asks whether the player has moved since, or whether the level is any different from last time.

A concrete case shows it. Take a player at VIP level 4 who has pressed the right arrow until page 9 is up, so vipLevleInt is 9 and vipGrid sits at x = -9000. Another redraw arrives, most likely because a recharge has been credited or some other notice came in. Under the present lines the offset goes to 0, four steps follow, and the strip ends at page 4 with x = -4000. With the new lines the level is still 4, so nothing moves, and the player keeps looking at page 9 with x = -9000.

The second case is the one where moving is right. If the same player's level goes from 4 to 5 while page 9 is up, the present lines land on page 5 at x = -5000, and I want to keep that. Reaching a new level is the moment when its privileges matter most, and the jump is the only hint in the strip that something has been gained. So the rule I settle on is to follow the player's level when it changes and otherwise to respect the browsing.

To apply that rule the popup has to remember which level it last moved the strip for. I add a private pagedVipLevel for this, starting at -1. Real levels begin at 0, so the first redraw always differs from it and the strip opens on the player's own page exactly as it does now, including for a level 0 player. The field belongs to the popup instance, so a freshly opened popup starts over from the player's level, which is what someone opening it again would expect.

I considered comparing vipLevleInt with the player's level instead of adding a field, but that cannot work. Page 9 at level 4 looks the same whether the player browsed there or the level has just dropped from 9, and the first is by far the common case. Another option is to save the page before the reset and step back to it afterwards. That keeps the browsed page but loses the move on a level change unless the old level is remembered anyway, so it needs the same extra state and does more work.

Once the strip is no longer always rebuilt from page 0, stepping through rithtButton is an awkward way to reach a page. It only works from a known start, and it rewrites the label, the offset and the arrows once per level just to arrive at the last one. I would rather have one private method, showVipPage, that takes the page number and sets vipLevleInt, vipLevelLabel, the x offset and the arrow sprites together. Both arrow handlers and the redraw then go through it, and there is a single place where the page number and the offset can be tied to each other.

The bounds have to come out the same as today. At present rithtButton refuses to move unless x is greater than -15000, so a level of 18 makes eighteen calls of which only fifteen take effect, ending on page 15. showVipPage clamps the requested page between 0 and LAST_VIP_PAGE, so 18 gives page 15 and x = -15000 directly. A level below zero runs no steps now and stays at page 0, and the clamp gives page 0 as well, apart from -1 itself, which would match the starting value of the field; I do not expect a server to send a negative level.

The arrow handlers currently decide from the offset: leftButton moves only while x is below 0, rithtButton only while x is above -15000. I switch both to vipLevleInt, with the same ends at page 0 and page 15. Since the number and the offset are moved in step, the two tests agree, and comparing an integer with the last page reads better than comparing a float with a multiple of the page width. On page 15 the right arrow still does nothing, and on page 0 the left one still does nothing. The method names stay as they are, odd spelling included, because the buttons in the scene are probably wired to them by name.

There is a small gain at level 0. Today no step runs for such a player, so the arrows depend entirely on the refresh at the end of readVipPrivilegeSetting, as the comment above that call admits. If the settings text is missing, that call probably never gets as far as its refresh. With showVipPage running on the first redraw whatever the level, the left arrow is hidden on page 0 without relying on the privilege data at all.

The privilege labels must still be rebuilt on every redraw, so the call to readVipPrivilegeSetting stays outside the new condition. Its text may arrive or change while the level stays the same, and a kept page has to show the current descriptions. I know of a test that looks for a privilege line in the opened popup, and that line does not depend on which page is up. The closing arrow refresh there stays too; it now simply confirms whichever page was set or kept, so its comment needs a slightly different wording.

Nothing changes for the code that opens the popup. Many screens pass openRechargeUI as a callback when the player is short of tokens, so I leave its signature alone and add no parameter for a starting page. The comments that describe the strip do have to follow: the summary at the top should say that showVipPage moves the number and the offset, and the remark about stepping from page 0 would be false if it stayed.

A test should pin four things. After the first redraw at level 4 the page is 4 and x is -4000. After browsing to page 9 and redrawing at the same level, vipLevleInt, the label and the offset still say 9, 9 and -9000. After the level becomes 5 a redraw shows page 5. At level 18 the strip stands on page 15 with the right arrow hidden, and pressing right again changes nothing. A redraw at level 0 should also leave the left arrow hidden, since that is the one start where no stepping used to happen.

@@ -5,7 +5,8 @@
  * redraws VIP progress and rebuilds the product grid from PlatformManager's product list. Clicking
  * a product either blocks a card renewal, starts a store purchase on Android and iOS, or sends a
  * server recharge elsewhere. vipLevleInt and vipGrid's x offset together track the shown VIP page
- * and are always moved in step.
+ * and are moved in step by showVipPage. A refresh keeps the page the player has browsed to, unless
+ * the player's VIP level has changed since the pages were last moved to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,18 @@
     /// position, so page 3 sits at x = -3000.
     /// </summary>
     public int vipLevleInt = 0;
+
+    /// <summary>
+    /// Index of the last VIP page, and the distance vipGrid moves in x for each page.
+    /// </summary>
+    private const int LAST_VIP_PAGE = 15;
+    private const int VIP_PAGE_WIDTH = 1000;
+
+    /// <summary>
+    /// Player VIP level the pages were last moved to by disPlayVipInfo; -1 until its first run, so
+    /// the popup always opens on the player's own level.
+    /// </summary>
+    private int pagedVipLevel = -1;
 
 
 
@@ -397,20 +410,15 @@
             vipSlider.value = 1;
         }
 
-        // Pages are stepped from page 0, which is reset first. Each step stops at
-        // page 15.
-        vipLevleInt = 0;
-        vipLevelLabel.text = vipLevleInt.ToString();
-        // Only x is reset, keeping y and z, so the grid returns to page 0 before stepping.
-        vipGrid.transform.localPosition = new Vector3(0, vipGrid.transform.localPosition.y, vipGrid.transform.localPosition.z);
-        // Stepping through rithtButton keeps label, offset and arrow sprites matched; level 4 ends
-        // at page 4 with x = -4000, and any level above 15 stops at page 15.
-        for (int i = 0; i < DataStore.currentPlayer.vipLevel; i++) {
-            rithtButton();
-        }
-
-        // Rebuilds every page's privilege labels; its closing refreshVipPageBtnStatus also covers
-        // level 0, where no step ran.
+        // The pages move to the player's own level on the first run and whenever that level
+        // changes; level 4 gives page 4 with x = -4000. Any other redraw keeps the page the player
+        // has browsed to.
+        if (playerVIPLevel != pagedVipLevel) {
+            pagedVipLevel = playerVIPLevel;
+            showVipPage(playerVIPLevel);
+        }
+
+        // Rebuilds every page's privilege labels on each redraw, whether or not the page moved.
         readVipPrivilegeSetting(DataStore.currentPlayer.vipServiceSetting);
     }
 
@@ -422,13 +430,9 @@
     }
 
     public void leftButton() {
-        // Moves one page back by adding 1000 to x, only while x is negative, so page 0 is the left
-        // bound.
-        if (vipGrid.transform.localPosition.x < 0) {
-            vipLevleInt = vipLevleInt - 1;
-            vipLevelLabel.text = vipLevleInt.ToString();
-            vipGrid.transform.localPosition = new Vector3(vipGrid.transform.localPosition.x + 1000, vipGrid.transform.localPosition.y, vipGrid.transform.localPosition.z);
-            refreshVipPageBtnStatus();
+        // Moves one page back; page 0 is the left bound.
+        if (vipLevleInt > 0) {
+            showVipPage(vipLevleInt - 1);
         }
     }
 
@@ -441,19 +445,28 @@
         if (vipLevleInt <= 0) {
             leftButtonSprite.gameObject.SetActive(false);
         }
-        if (vipLevleInt >= 15) {
+        if (vipLevleInt >= LAST_VIP_PAGE) {
             rightButtonSprite.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Shows one VIP page, setting vipLevleInt, its label, vipGrid's x offset and the arrows
+    /// together. A page outside 0 to 15 is held at the nearest end, so level 18 shows page 15.
+    /// </summary>
+    private void showVipPage(int page) {
+        vipLevleInt = Mathf.Clamp(page, 0, LAST_VIP_PAGE);
+        vipLevelLabel.text = vipLevleInt.ToString();
+        // Only x changes; y and z are kept.
+        Vector3 position = vipGrid.transform.localPosition;
+        vipGrid.transform.localPosition = new Vector3(-vipLevleInt * VIP_PAGE_WIDTH, position.y, position.z);
+        refreshVipPageBtnStatus();
+    }
+
     public void rithtButton() {
-        // Moves one page forward by 1000 only while x > -15000; from x = 0 this allows fifteen
-        // steps, ending at page 15.
-        if (vipGrid.transform.localPosition.x > -15000) {
-            vipLevleInt = vipLevleInt + 1;
-            vipLevelLabel.text = vipLevleInt.ToString();
-            vipGrid.transform.localPosition = new Vector3(vipGrid.transform.localPosition.x - 1000, vipGrid.transform.localPosition.y, vipGrid.transform.localPosition.z);
-            refreshVipPageBtnStatus();
+        // Moves one page forward; page 15 is the right bound.
+        if (vipLevleInt < LAST_VIP_PAGE) {
+            showVipPage(vipLevleInt + 1);
         }
     }
 
@@ -602,7 +615,7 @@
                 }
             }
         }
-        // Updates the arrows for the current page, which disPlayVipInfo sets before calling this.
+        // Updates the arrows for the current page, which disPlayVipInfo sets or keeps beforehand.
         refreshVipPageBtnStatus();
     }
 }
